The revision manager trusts the order in which folder names arrive. Whatever plain number comes first counts as the last revision, and the entries after the first few count as old. If the names arrive in another order, the newest revision can be recycled or deleted as surplus. Entries that are not revisions can also use up places meant for kept revisions. The highest number must always be the last revision, and the configured maximum must protect that many of the highest-numbered revisions, whatever the listing order. The public list of revisions should come back highest number first.

The manager receives bare folder names and has to answer two questions from them: which revision is newest, and which ones are old enough to recycle or delete. At present both answers come from position. GetLastRevision returns the first name that parses as a plain revision. DeleteOldRevisions skips the first m_MaxRevisionCount entries, and TryGetReuseRevision walks back from the end of the list until it reaches that same count. None of them compares one number with another.

That is correct only if the names arrive highest number first. The listing probably does arrive that way in normal operation, but nothing in these methods checks it, and the comments describe the result in terms of the listing rather than the numbers. For code that deletes folders, this is a weak footing. The names already contain the information needed to settle the order, so I want the manager to use it.

An ascending listing shows how bad the outcome can be. With a maximum of 3 and the names 6, 7, 8, 9, 10, GetLastRevision gives 6. TryGetReuseRevision starts with a count of 5, looks at the fifth entry and, if 10 is neither downloaded nor retained, returns 10. PrepareInbox then passes 10 to ReuseForInbox as the folder to recycle and 6 as the revision to build on. The newest project state is consumed to make an inbox for the oldest one. If cleanup sees that same listing, it skips 6, 7 and 8 and treats 9 and 10 as old.

A plain text sort is subtler, because it can look right at first. The names 10, 6, 7, 8, 9 give 10 as the last revision, which is correct, yet the three protected entries are 10, 6 and 7. Revisions 8 and 9 become candidates for deletion while 6 survives. Correcting GetLastRevision alone would therefore not be enough: the kept window has to follow the same order as the lookup.

There is a second flaw in the window. The callers filter with IsRevision before handing the list over, and a name such as "9.retain" passes that filter because its suffix is not a number. DeleteOldRevisions and TryGetReuseRevision discard such a name only when they reach it among the candidates. One that sits inside the first few entries takes a place without being a revision. With a maximum of 3 and the names 9, 9.retain, 8, 7, the reuse lookup returns 7 although only three revisions exist. I still have to check whether the listing ever contains marker files. Either way, counting only after both filters have run removes the question.

The shape I settle on is one private step that turns names into numbers: apply IsRevision, then int.TryParse, then sort descending. GetRevisionNumbers does that, and every positional decision rests on it. GetLastRevision becomes the first of those numbers, with FirstOrDefault supplying the same 0 as today when there is none. A second small step, GetSurplusRevisions, skips the protected count. Cleanup and reuse both draw from it, so they can no longer disagree about which revisions are surplus.

I considered sorting once where the folder names are read and leaving the rest alone. That fixes the common path, but the helpers accept a sequence as a parameter and would still depend silently on whoever calls them. Each new call would need to remember the sort. Taking the maximum in GetLastRevision and sorting separately in the other two methods is also possible, but it repeats the filtering rule several times, and that repetition is how the marker names came to be counted in the window. Relying on the folder access object to promise an order leaves the assumption exactly where it is.

For the ascending example, the new lines give 10 as the last revision. The sorted numbers are 10, 9, 8, 7, 6, so the surplus is 7 and 6, and TryGetReuseRevision reverses that and offers 6 first. If 6 is being downloaded or is retained, it tries 7 and then gives up, never reaching 8. Cleanup considers 7 and then 6. The text-sorted listing produces identical answers. For 9, 9.retain, 8, 7 the numbers are 9, 8, 7, the surplus is empty, and the reuse lookup returns false, which leads PrepareInbox to copy instead.

When the listing is already descending and holds only revisions and inboxes, the results do not move. The surplus is the same tail, reuse still starts from the lowest number, and cleanup still goes from higher to lower. The retention and download checks remain inside the loops, so each is asked about a revision only when that revision is reached. Cleanup also keeps its debug message for retained revisions and its silent skip for ones in use.

GetRevisions repeats the same parsing, so it should use the shared step as well. This has a visible effect: it returns revisions highest first instead of in listing order. I prefer that to a public list whose first element might differ from the last revision. RevisionManager is bound to IRevisionManager as a singleton, so consumers probably reach this list through the interface. Any that depends on another order still has to be checked, although with a descending listing it receives the same sequence. The ToArray call keeps the work inside the method, so folder errors still surface there.

The signatures need a little care. TryGetReuseRevision is internal, so tests may call it directly with a list of strings. Widening its parameter from IList to IEnumerable keeps such calls compiling, and PrepareInbox can then pass its sequence without filtering it first. DeleteOldRevisions is private and takes the same type. TryGetDownloadRevision has no purpose left once GetLastRevision stops scanning by hand, and its two conditions live on in the shared step.

One detail changes for oddly spelled names. Cleanup currently builds the delete path from the name itself, while the new loop builds it from the number. A folder called "007" would therefore be requested as "7". Revision folders are probably always named from an integer, and the reuse lookup already hands back only a number, so such a name loses its spelling there today. I accept that rather than carry name and number pairs through every helper for a form that should not occur.

The cost is small. GetLastRevision now reads every name and sorts the numbers rather than stopping at the first match, but the listing is already in hand and the number of folders is held down by cleanup. GetRevisionNumbers fills its own list before sorting, so deleting folders while looping over the surplus cannot disturb the sequence being walked. The reversal in the reuse lookup is applied to the sequence from Skip and mutates nothing.

Tests should feed the same set of names in ascending, descending and text order and expect identical answers each time: 10 as the last revision, 6 as the reuse choice, and deletion requests for 7 and 6 only. A further case should place a retention name among the first entries and confirm that the full count of real revisions is protected. An empty listing should still give 0 and no reuse candidate. Finally, GetRevisions deserves a case with shuffled names that checks both the descending order and the retention state attached to each number.

@@ -4,8 +4,8 @@
  * "_N.v" an inbox still being built and "#N.v" an inbox handed to an upload; "N.retain" files
  * protect revisions. An upload claims an inbox with GetRevisionUploadPath, and EndUpload renames
  * it to N+1. EndUpload also starts a background task that prepares the next inbox and then deletes
- * crashed and surplus folders. Lookups treat the first plain number in the folder listing as the
- * last revision, so the listing order decides which revision is newest.
+ * crashed and surplus folders. The highest plain number is the last revision, and the order of the
+ * folder listing has no influence on which revisions are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
     /// </summary>
     private readonly DeltaJobs m_DownloadJobs = new DeltaJobs();
     /// <summary>
-    /// At least 1. It is the number of leading listing entries that reuse and old-revision cleanup
-    /// never touch.
+    /// At least 1. It is the number of highest-numbered revisions that reuse and old-revision
+    /// cleanup never touch.
     /// </summary>
     private readonly int m_MaxRevisionCount;
     private readonly IProjectPerfmon m_Perfmon;
@@ -156,22 +156,14 @@
     }
 
     /// <summary>
-    /// IsRevision drops prefixed and versioned names. int.TryParse then drops names such as
-    /// "7.retain", which pass IsRevision because their suffix is not a number. The result keeps the
-    /// listing order.
+    /// Lists the plain revisions with their retention state, highest number first. Inboxes and
+    /// retention files are left out.
     /// </summary>
     public RevisionInfo[] GetRevisions()
     {
-        var revisionNames = RevisionAccess.GetRevisions(m_Path).Where(IsRevision);
-        var revisions = new List<RevisionInfo>();
-        foreach (var name in revisionNames)
-        {
-            if (int.TryParse(name, out int value))
-            {
-                revisions.Add(new RevisionInfo(value, IsRetained(value)));
-            }
-        }
-        return revisions.ToArray();
+        return GetRevisionNumbers(RevisionAccess.GetRevisions(m_Path))
+            .Select(number => new RevisionInfo(number, IsRetained(number)))
+            .ToArray();
     }
 
     public bool RevisionExists(int revision)
@@ -366,7 +358,7 @@
     {
         var revision = GetLastRevision(revisions);
         var inboxVersion = GetUnusedInboxVersion(revisions, revision);
-        if (TryGetReuseRevision(revisions.Where(IsRevision).ToList(), out int reuseRevision))
+        if (TryGetReuseRevision(revisions, out int reuseRevision))
         {
             return ReuseForInbox(reuseRevision, revision, inboxVersion);
         }
@@ -384,7 +376,7 @@
         {
             // Every "_" folder and every "#" folder of an older revision is deleted here.
             DeleteCrashedRevisions(revisions);
-            DeleteOldRevisions(revisions.Where(IsRevision).ToList());
+            DeleteOldRevisions(revisions);
         }
         catch (DirectoryNotFoundException ex)
         {
@@ -427,71 +419,47 @@
     }
 
     /// <summary>
-    /// Skips the first m_MaxRevisionCount entries. Example: with max 3 and the listing 10, 9, 8, 7,
-    /// 6, only 7 and 6 are candidates, and retained or downloaded ones are kept.
-    /// </summary>
-    private void DeleteOldRevisions(IList<string> revisions)
-    {
-        foreach (var revision in revisions.Skip(m_MaxRevisionCount))
-        {
-            if (!int.TryParse(revision, out int revisionNumber))
-            {
-                continue;
-            }
-            if (IsRetained(revisionNumber))
+    /// Deletes surplus revisions, except retained or downloaded ones. Example: with max 3 and the
+    /// revisions 6 to 10 listed in any order, only 7 and 6 are candidates.
+    /// </summary>
+    private void DeleteOldRevisions(IEnumerable<string> revisions)
+    {
+        foreach (var revision in GetSurplusRevisions(revisions))
+        {
+            if (IsRetained(revision))
             {
                 Log.DebugFormat("Revision {0} is retained and will not be deleted", revision);
                 continue;
             }
-            if (IsRevisionInUse(revisionNumber))
+            if (IsRevisionInUse(revision))
             {
                 continue;
             }
             Log.DebugFormat("Try to delete old revision {0}.", revision);
-            RevisionAccess.DeleteRevision(GetRevisionPath(revision));
-        }
-    }
-
-    /// <summary>
-    /// Returns the first plain revision in the sequence, not the largest, or 0 when there is none.
+            RevisionAccess.DeleteRevision(GetRevisionPath(revision.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest plain revision number in the sequence, or 0 when there is none.
     /// </summary>
     private int GetLastRevision(IEnumerable<string> revisions)
     {
-        foreach (var revision in revisions)
-        {
-            if (TryGetDownloadRevision(revision, out int lastRevision))
-            {
-                return lastRevision;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Walks from the end of the list toward the front, but only over entries after the first
-    /// m_MaxRevisionCount. Example: with max 3 and 10, 9, 8, 7, 6, "6" is returned unless it is
-    /// downloaded or retained; then "7" is tried, and "8" is never a candidate.
-    /// </summary>
-    internal bool TryGetReuseRevision(IList<string> revisions, out int reuseRevision)
+        return GetRevisionNumbers(revisions).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tries the surplus revisions from the lowest number upward. Example: with max 3 and the
+    /// revisions 6 to 10 listed in any order, 6 is returned unless it is downloaded or retained;
+    /// then 7 is tried, and 8 is never a candidate.
+    /// </summary>
+    internal bool TryGetReuseRevision(IEnumerable<string> revisions, out int reuseRevision)
     {
         reuseRevision = 0;
-        // limit the count of the revisions we could potentially reuse
-        var count = revisions.Count();
-        while (count > m_MaxRevisionCount)
-        {
-            if (!int.TryParse(revisions[count - 1], out int revision))
-            {
-                count--;
-                continue;
-            }
-            if (IsRevisionInUse(revision))
-            {
-                count--;
-                continue;
-            }
-            if (IsRetained(revision))
-            {
-                count--;
+        foreach (var revision in GetSurplusRevisions(revisions).Reverse())
+        {
+            if (IsRevisionInUse(revision) || IsRetained(revision))
+            {
                 continue;
             }
             reuseRevision = revision;
@@ -508,14 +476,31 @@
         return m_DownloadJobs.IsRevisionInUse(revision);
     }
 
-    private bool TryGetDownloadRevision(string name, out int revision)
-    {
-        revision = 0;
-        if (!IsRevision(name))
-        {
-            return false;
-        }
-        return int.TryParse(name, out revision);
+    /// <summary>
+    /// Returns the numbers of the plain revisions among the names, highest first. IsRevision drops
+    /// prefixed and versioned names. int.TryParse then drops names such as "7.retain", which pass
+    /// IsRevision because their suffix is not a number.
+    /// </summary>
+    private IEnumerable<int> GetRevisionNumbers(IEnumerable<string> names)
+    {
+        var numbers = new List<int>();
+        foreach (var name in names)
+        {
+            if (IsRevision(name) && int.TryParse(name, out int number))
+            {
+                numbers.Add(number);
+            }
+        }
+        return numbers.OrderByDescending(number => number);
+    }
+
+    /// <summary>
+    /// Returns the revisions below the m_MaxRevisionCount highest ones, highest first. Retained and
+    /// downloaded revisions are still included.
+    /// </summary>
+    private IEnumerable<int> GetSurplusRevisions(IEnumerable<string> names)
+    {
+        return GetRevisionNumbers(names).Skip(m_MaxRevisionCount);
     }
 
     /// <summary>
